The typed collections let a caller read a settable field as a list with one value per item, but the only bulk write gives every item the same value. Renumbering evaluators or link ranks, or putting back edited conditions and descriptions, therefore cannot be done in bulk. For every field that can be bulk-set today, callers should also be able to supply one value per item, matched by position and sent together in a single buffer. A missing list, or one whose length differs from the number of items, must be refused before anything is written. Existing bulk setters keep working unchanged.

The header comment describes an asymmetry. Reading a scalar field walks the items in enumeration order and puts one value per item into a plain List. Writing goes through the "AcrossList" methods, which assign one value to every item inside a TypedRuleSetBuffer and then call Send. So a caller can take out a list of distinct values, but the matching bulk write accepts only a single value.

For some fields that is merely limiting; for the ordering fields it defeats the purpose. The comment in SetValueSettingOrderAcrossList says outright that giving every evaluator the same order collapses any existing ordering among them, and the one in SetRankAcrossList says that afterwards all links compare equal by rank. An order number or a rank is mostly useful when it differs between items, so the most natural bulk operation on these two, renumbering, is the one these setters cannot express.

A caller who needs distinct values today has to loop over the items and open a TypedRuleSetBuffer by hand, or assign without one. I expect the second route to cost a separate send per assignment, though that depends on how the setters behave outside a buffer and still has to be checked. Either way the pattern that the collections already encapsulate gets rewritten elsewhere, with a fair chance that someone forgets Send.

I want a positional counterpart for each of the ten fields that have an across-list setter: StoredProcedureName, SqlServiceInfo, Condition, BreaksIfConditionIsTrue, Description, StateParentNode, ValueSettingOrder, SetOnlyOncePerTransaction, Rank and Logged. Covering only the two ordering fields would be smaller, but then a caller has to remember which fields have the positional form. I name each method after the plural list property that it mirrors, with an InOrder ending, so Ranks pairs with SetRanksInOrder and Conditions with SetConditionsInOrder.

The obvious alternative is to overload the AcrossList names with a list parameter. I reject it because several of those setters take a string. A call that passes a literal null to clear a condition or description compiles today, and with a second overload taking IList<string> the compiler could no longer choose between the two. Separate names keep every existing call resolving exactly as it does now, and they also make it obvious at the call site which of the two behaviours is meant.

Another option is a delegate that computes a value from each item. That suits computed values, but it fits the existing list properties poorly: a caller who reads Descriptions, changes two entries and wants to write the result back would have to carry an index through a closure. A list parameter makes that round trip direct. I take IList<T> rather than List<T>, so arrays work as well, and I need both the count and access by index.

The important decision is what happens when the lengths differ. Silently stopping at the shorter side would leave some items untouched, and running past the end would throw in the middle of the loop after some setters have already run. I do neither. The count is compared before the buffer is opened, so a wrong length raises an ArgumentException with no item assigned. A null list raises an ArgumentNullException at the same point. Both checks live in one small internal helper, so the ten methods cannot drift apart in wording or in order.

For the number of items I use the count of the list property that corresponds to the field, such as ValueSettingOrders.Count. The header says that these properties gather one value per item, which is the number I need. I could read a count from the base collection instead, but I would rather not rely on a member that these classes do not already use. The price is one additional pass over the items, which I accept for a bulk operation that is about to write to all of them.

Take three evaluators whose ValueSettingOrder values are 4, 7 and 9, to be renumbered from one. With the present setter, a call to SetValueSettingOrderAcrossList with 5 leaves 5, 5 and 5, and no single argument can produce 1, 2 and 3. With the new method, a list holding 1, 2 and 3 passes the check because three equals three. The loop then assigns values[0], values[1] and values[2] in iteration order, the evaluators read 1, 2 and 3, and Send is called once after the last assignment.

Now give the same three evaluators a list holding only 1 and 2. The helper sees two against three and throws an ArgumentException whose text begins "2 values were given for 3 items." The buffer is never constructed, and the orders remain 4, 7 and 9. An empty collection with an empty list passes, since zero equals zero; the buffer is then created and Send is called without any assignment, which follows what the existing setters do on an empty list.

Once the check passes, the failure behaviour is that of the present pattern. The comment in SetStoredProcedureNameAcrossList explains that if a setter throws, Send is skipped while the using block still disposes the buffer. The new methods have the same structure, so the same holds for them. Individual null strings are handed to the property setter as they are; whether a field accepts null is the setter's decision, just as it is when null goes through the single-value method.

Matching by position relies on the collection enumerating its items in the same order each time. That is probably safe, since these collections wrap a list handed to them on construction, but I want it checked for the case where assigning a field might affect the enumeration. It also means that a caller who sorts a collection should read and write through the same sorted result. If one item appears twice in a collection, it receives two values and the later one stands.

Nothing existing changes its signature or result. Code that builds LinksBetweenAccessAndRole in Access and Role, or that walks its Roles in UserManager, is unaffected because I only add members. The file's header comment does need a sentence, as it presents the across-list setters as the way scalar fields are written in bulk. The comments on the existing setters remain true, including the ones about collapsed orders and equal ranks.

Tests should pin down the round trip first: read a list property, alter one entry, write the list back, and confirm that only the corresponding item differs. Next, lists that are one too short and one too long should both throw and leave every item as it was, and a null list should throw ArgumentNullException. The ordering fields deserve a renumbering case with distinct values, and at least one bool field should be given alternating flags, because a positional mistake would be invisible with uniform data. A call passing literal null to a string across-list setter is worth keeping as a compile check.

@@ -4,8 +4,9 @@
  * order and gather one related value per item: related objects go into a Common.UniqueLinkedList
  * that is wrapped in the matching typed collection, and scalar values go into a plain List. The
  * "AcrossList" methods assign one value to every item inside a TypedRuleSetBuffer opened on the
- * shared rule set, then call Send. The SortBy methods hand a static Comparison delegate to the
- * base Sort and cast the result back to the derived collection type.
+ * shared rule set, then call Send; the "InOrder" methods do the same with one value per item, taken
+ * by position from a list whose length must match. The SortBy methods hand a static Comparison
+ * delegate to the base Sort and cast the result back to the derived collection type.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,26 @@
 using Common = Norrizo.Tools.Common;
 
 namespace Norrizo.Ralvivia.TypedRuleSet{ 
+	/// <summary>
+	/// Shared check of the "InOrder" methods. It runs before a buffer is opened, so a list that
+	/// does not fit the collection is refused without any item being changed.
+	/// </summary>
+	internal static class InOrderValues
+	{
+		internal static void CheckCount<T>(ICollection<T> values, int itemCount)
+		{
+			if (values == null)
+			{
+				throw new ArgumentNullException("values");
+			}
+
+			if (values.Count != itemCount)
+			{
+				throw new ArgumentException(string.Format("{0} values were given for {1} items.", values.Count, itemCount), "values");
+			}
+		}
+	}
+
 	/// <summary>
 	/// Collection of SqlProcedureNonQuery items; besides flat projections it can walk each
 	/// procedure's node to reach child function and argument nodes.
@@ -96,6 +117,27 @@
 				}
 
 				return stringList;
+			}
+		}
+
+		/// <summary>
+		/// Counterpart of StoredProcedureNames: the value at each position goes to the procedure
+		/// at the same position. The list must hold exactly one value per procedure.
+		/// </summary>
+		public void SetStoredProcedureNamesInOrder(IList<string> values)
+		{
+			InOrderValues.CheckCount(values, StoredProcedureNames.Count);
+
+			using (TypedRuleSetBuffer typedRuleSetBuffer = new TypedRuleSetBuffer(typedRuleSet))
+			{
+				int index = 0;
+				foreach (SqlProcedureNonQuery sqlProcedureNonQuery in this)
+				{
+					sqlProcedureNonQuery.StoredProcedureName = values[index];
+					index++;
+				}
+
+				typedRuleSetBuffer.Send();
 			}
 		}
 
@@ -362,6 +404,27 @@
 		}
 
 		/// <summary>
+		/// Counterpart of SqlServiceInfoes: each script receives the string at its own position.
+		/// The list must hold exactly one value per script.
+		/// </summary>
+		public void SetSqlServiceInfoesInOrder(IList<string> values)
+		{
+			InOrderValues.CheckCount(values, SqlServiceInfoes.Count);
+
+			using (TypedRuleSetBuffer typedRuleSetBuffer = new TypedRuleSetBuffer(typedRuleSet))
+			{
+				int index = 0;
+				foreach (SqlCallScript sqlCallScript in this)
+				{
+					sqlCallScript.SqlServiceInfo = values[index];
+					index++;
+				}
+
+				typedRuleSetBuffer.Send();
+			}
+		}
+
+		/// <summary>
 		/// Every script receives the same string; the assignments go through one buffer that is
 		/// sent once after the loop.
 		/// </summary>
@@ -405,6 +468,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Counterpart of Conditions: each script receives the condition at its own position. The
+		/// list must hold exactly one value per script.
+		/// </summary>
+		public void SetConditionsInOrder(IList<string> values)
+		{
+			InOrderValues.CheckCount(values, Conditions.Count);
+
+			using (TypedRuleSetBuffer typedRuleSetBuffer = new TypedRuleSetBuffer(typedRuleSet))
+			{
+				int index = 0;
+				foreach (SqlCallScript sqlCallScript in this)
+				{
+					sqlCallScript.Condition = values[index];
+					index++;
+				}
+
+				typedRuleSetBuffer.Send();
+			}
+		}
+
 		public void SetConditionAcrossList(string value)
 		{
 			// Same buffered pattern: all conditions are set, then one Send.
@@ -446,6 +530,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Counterpart of BreaksIfConditionIsTrues: each script receives the flag at its own
+		/// position. The list must hold exactly one flag per script.
+		/// </summary>
+		public void SetBreaksIfConditionIsTruesInOrder(IList<bool> values)
+		{
+			InOrderValues.CheckCount(values, BreaksIfConditionIsTrues.Count);
+
+			using (TypedRuleSetBuffer typedRuleSetBuffer = new TypedRuleSetBuffer(typedRuleSet))
+			{
+				int index = 0;
+				foreach (SqlCallScript sqlCallScript in this)
+				{
+					sqlCallScript.BreaksIfConditionIsTrue = values[index];
+					index++;
+				}
+
+				typedRuleSetBuffer.Send();
+			}
+		}
+
 		public void SetBreaksIfConditionIsTrueAcrossList(bool value)
 		{
 			// The same flag is written to every script within one buffer, then sent.
@@ -471,6 +576,27 @@
 				}
 
 				return stringList;
+			}
+		}
+
+		/// <summary>
+		/// Counterpart of Descriptions: each script receives the description at its own position.
+		/// The list must hold exactly one value per script.
+		/// </summary>
+		public void SetDescriptionsInOrder(IList<string> values)
+		{
+			InOrderValues.CheckCount(values, Descriptions.Count);
+
+			using (TypedRuleSetBuffer typedRuleSetBuffer = new TypedRuleSetBuffer(typedRuleSet))
+			{
+				int index = 0;
+				foreach (SqlCallScript sqlCallScript in this)
+				{
+					sqlCallScript.Description = values[index];
+					index++;
+				}
+
+				typedRuleSetBuffer.Send();
 			}
 		}
 
@@ -597,6 +723,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Counterpart of StateParentNodes: each evaluator receives the string at its own
+		/// position. The list must hold exactly one value per evaluator.
+		/// </summary>
+		public void SetStateParentNodesInOrder(IList<string> values)
+		{
+			InOrderValues.CheckCount(values, StateParentNodes.Count);
+
+			using (TypedRuleSetBuffer typedRuleSetBuffer = new TypedRuleSetBuffer(typedRuleSet))
+			{
+				int index = 0;
+				foreach (OnlyStateEvaluator onlyStateEvaluator in this)
+				{
+					onlyStateEvaluator.StateParentNode = values[index];
+					index++;
+				}
+
+				typedRuleSetBuffer.Send();
+			}
+		}
+
 		public void SetStateParentNodeAcrossList(string value)
 		{
 			using (TypedRuleSetBuffer typedRuleSetBuffer = new TypedRuleSetBuffer(typedRuleSet))
@@ -637,6 +784,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Renumbers the evaluators: each one receives the order at its own position, e.g. 1, 2, 3
+		/// for three evaluators. The list must hold exactly one order per evaluator.
+		/// </summary>
+		public void SetValueSettingOrdersInOrder(IList<int> values)
+		{
+			InOrderValues.CheckCount(values, ValueSettingOrders.Count);
+
+			using (TypedRuleSetBuffer typedRuleSetBuffer = new TypedRuleSetBuffer(typedRuleSet))
+			{
+				int index = 0;
+				foreach (OnlyStateEvaluator onlyStateEvaluator in this)
+				{
+					onlyStateEvaluator.ValueSettingOrder = values[index];
+					index++;
+				}
+
+				typedRuleSetBuffer.Send();
+			}
+		}
+
 		public void SetValueSettingOrderAcrossList(int value)
 		{
 			// Gives every evaluator the same order value, e.g. 5 makes each ValueSettingOrder read
@@ -663,6 +831,27 @@
 				}
 
 				return boolList;
+			}
+		}
+
+		/// <summary>
+		/// Counterpart of SetOnlyOncePerTransactions: each evaluator receives the flag at its own
+		/// position. The list must hold exactly one flag per evaluator.
+		/// </summary>
+		public void SetSetOnlyOncePerTransactionsInOrder(IList<bool> values)
+		{
+			InOrderValues.CheckCount(values, SetOnlyOncePerTransactions.Count);
+
+			using (TypedRuleSetBuffer typedRuleSetBuffer = new TypedRuleSetBuffer(typedRuleSet))
+			{
+				int index = 0;
+				foreach (OnlyStateEvaluator onlyStateEvaluator in this)
+				{
+					onlyStateEvaluator.SetOnlyOncePerTransaction = values[index];
+					index++;
+				}
+
+				typedRuleSetBuffer.Send();
 			}
 		}
 
@@ -779,6 +968,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Re-ranks the links: each one receives the rank at its own position, so the links can be
+		/// given distinct ranks in one go. The list must hold exactly one rank per link.
+		/// </summary>
+		public void SetRanksInOrder(IList<int> values)
+		{
+			InOrderValues.CheckCount(values, Ranks.Count);
+
+			using (TypedRuleSetBuffer typedRuleSetBuffer = new TypedRuleSetBuffer(typedRuleSet))
+			{
+				int index = 0;
+				foreach (LinkBetweenModeAndCore_Tree_Tree linkBetweenModeAndCore_Tree_Tree in this)
+				{
+					linkBetweenModeAndCore_Tree_Tree.Rank = values[index];
+					index++;
+				}
+
+				typedRuleSetBuffer.Send();
+			}
+		}
+
 		public void SetRankAcrossList(int value)
 		{
 			// Assigns one rank to every link, so afterwards all links compare equal by rank; the
@@ -853,6 +1063,27 @@
 				}
 
 				return boolList;
+			}
+		}
+
+		/// <summary>
+		/// Counterpart of Loggeds: each link receives the flag at its own position. The list must
+		/// hold exactly one flag per link.
+		/// </summary>
+		public void SetLoggedsInOrder(IList<bool> values)
+		{
+			InOrderValues.CheckCount(values, Loggeds.Count);
+
+			using (TypedRuleSetBuffer typedRuleSetBuffer = new TypedRuleSetBuffer(typedRuleSet))
+			{
+				int index = 0;
+				foreach (LinkBetweenAccessAndRole linkBetweenAccessAndRole in this)
+				{
+					linkBetweenAccessAndRole.Logged = values[index];
+					index++;
+				}
+
+				typedRuleSetBuffer.Send();
 			}
 		}
 
